The voxel log's file name is built by pasting the print structure's name, unchanged, between the start time and the suffix. Structure names come from the print job, and nothing stops them from holding characters such as '/', ':' or '?', or from being very long. Such a name then yields a path that cannot be created, or one that lands in an unintended subdirectory, and the log is lost. The log file name should always be a single valid file name of bounded length. Names that are already valid and short must give exactly the same file name as today.

Today the name is produced in two places. `GetLogFileName` returns `startTime.ToString(FileDateFormat) + "_" + printStructureName + Suffix`. `ChangeExportPath` builds the same string a second time and passes it to `Path.Combine` with `ExportDirectory`. The caller that creates the log passes the print job's `Name` straight into `GetLogFileName`. So whatever text a user types as the structure name becomes part of a path, and there are no checks at all.

That causes two concrete failures. The first is separator and reserved characters. Take a structure name of "Grid 10/20: test". The current code produces "<date>_Grid 10/20: test_VL.txt". `Path.Combine` treats the '/' as a directory boundary, so the path points at a directory "<date>_Grid 10" that probably does not exist, holding a file "20: test_VL.txt". On Windows the ':' makes that file name invalid in any case, so writing or moving the log fails. The second failure is length. A name of 300 characters gives a single path component far beyond the 255 characters most file systems allow.

I want one routine that turns a structure name into a safe fragment, and both entry points should go through it. `ChangeExportPath` will therefore call `GetLogFileName` and combine the result with `ExportDirectory`. The doc comment already says it "builds the same name as GetLogFileName", so delegating makes that literally true and removes the duplicated string building. The comment needs rewording so that it describes delegation rather than a parallel build.

For sanitising, each character found in `Path.GetInvalidFileNameChars()` is replaced with '_', a character the file already uses as a separator. I prefer replacing over dropping. Dropping would merge words, so "A/B" would become "AB", while replacing keeps the name readable as "A_B". I also choose the platform's own list over a hand-written set of characters. The log is written on whatever machine runs the print, and the list reflects what that machine's file system rejects. On Windows it covers '/', '\\', ':', '*', '?', '"', '<', '>', '|' and the control characters. On other platforms it is shorter. A hand-written list would either miss cases or reject characters that are legal. With the new code, "Grid 10/20: test" becomes "<date>_Grid 10_20_ test_VL.txt" on Windows: one file, directly in the export directory.

For length, I only shorten the structure name. The date prefix and `Suffix` must stay whole, because the date orders the logs and the suffix is how a voxel log is recognised. The room left for the name is 255 minus the length of the formatted date plus "_", minus `Suffix.Length`, which is 7 for "_VL.txt". If `FileDateFormat` produced 15 characters, a 300-character name would be cut to 255 − 16 − 7 = 232 characters and the whole file name would be exactly 255. Cutting at a raw index can split a surrogate pair and leave a lone high surrogate at the end. So if the last kept character is a high surrogate and the name was actually shortened, I drop that character too. If the available room is zero or negative, which would mean an absurdly long date format, the name fragment becomes empty rather than producing a negative length.

Compatibility matters most here. A name with no invalid characters that fits the limit passes through unchanged, so "Cube" still gives "<date>_Cube_VL.txt" exactly as before, and existing logs and any tooling that matches on names keep working. A null or empty name currently concatenates to "<date>__VL.txt". The helper returns an empty string for both, so that result stays identical. The date part is not sanitised. `FileDateFormat` comes from the base class and is probably already chosen to be file-name safe, since the other print logs presumably rely on it as well. That is worth checking, but it is out of scope here.

The public surface does not change. `GetLogFileName` keeps its signature, and `ChangeExportPath` keeps its override. The only difference a caller can observe is the returned name for structure names that are invalid or too long, and those names fail today anyway. No new imports are needed, because `Array`, `Math`, `Char` and `Path` all come from the `System` and `System.IO` namespaces the file already uses. The file's header comment also needs updating, since it says the name is built from "the structure name" as if verbatim.

Tests should pin down several cases. A plain name must round-trip unchanged. A name containing '/' and ':' must come out with '_' in those positions, using whichever characters the test platform reports as invalid. An overlong name must give a file name of exactly 255 characters that still ends in `Suffix`. A name whose cut falls in the middle of a surrogate pair must end without a dangling high surrogate. Null and empty names must give "<date>__VL.txt". Finally, `ChangeExportPath` must set `ExportPath` to `Path.Combine(ExportDirectory, GetLogFileName(...))` for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Writes one comma-separated line per detected voxel to a print log: max deflection, duration,
  * detection name and setpoint tick index. It also builds the log's file name from the base class's
- * date format, the structure name and Suffix.
+ * date format, the structure name and Suffix. Characters in the structure name that are not allowed
+ * in file names are replaced, and the name is shortened so the whole file name stays within the
+ * usual file system limit.
  */
 using Telvanex.Actions.Print3D.Logging;
 
@@ -29,6 +31,9 @@
         private const int CurrentVersion = 1;
         private const string Name = "VoxelLog";
         public const string Suffix = "_VL.txt";
+        private const int MaxFileNameLength = 255;
+        private const char InvalidFileNameCharReplacement = '_';
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
 
         protected override string Header { get; } =
             "Deflection [V],Duration [ms],Detection Type,Tick Index";
@@ -59,16 +64,47 @@
 
         public static string GetLogFileName(DateTime startTime, string printStructureName)
         {
-            return startTime.ToString(FileDateFormat) + "_" + printStructureName + Suffix;
+            string prefix = startTime.ToString(FileDateFormat) + "_";
+            int availableLength = MaxFileNameLength - prefix.Length - Suffix.Length;
+            return prefix + SanitizeStructureName(printStructureName, availableLength) + Suffix;
         }
 
         /// <summary>
-        /// Builds the same name as GetLogFileName, placed in ExportDirectory.
+        /// Replaces characters that are invalid in file names and cuts the name to maxLength,
+        /// without splitting a surrogate pair. Null or empty names give an empty string.
+        /// </summary>
+        private static string SanitizeStructureName(string printStructureName, int maxLength)
+        {
+            if (String.IsNullOrEmpty(printStructureName) || maxLength <= 0)
+            {
+                return String.Empty;
+            }
+
+            char[] chars = printStructureName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidFileNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = InvalidFileNameCharReplacement;
+                }
+            }
+
+            int length = Math.Min(chars.Length, maxLength);
+            // Do not leave half of a surrogate pair at the end of a shortened name.
+            if (length < chars.Length && Char.IsHighSurrogate(chars[length - 1]))
+            {
+                length--;
+            }
+
+            return new string(chars, 0, length);
+        }
+
+        /// <summary>
+        /// Uses the name from GetLogFileName, placed in ExportDirectory.
         /// </summary>
         public override void ChangeExportPath(DateTime startTime, string printStructureName)
         {
-            string startTimeString = startTime.ToString(FileDateFormat);
-            this.ExportPath = Path.Combine(this.ExportDirectory, startTimeString + "_" + printStructureName + Suffix);
+            this.ExportPath = Path.Combine(this.ExportDirectory, GetLogFileName(startTime, printStructureName));
         }
     }
 }
